The storage check-out detail class says the same things in several places. The load SQL and the delete SQL each spell out in full how a detail row ties to its header and how one bill is picked. The foreign key name is written as its own literal. The header property and the constructor also carry more plumbing than they need. If one SQL text changes and the other does not, a bill could load one set of rows and delete another. Please state each fact once. The SQL sent, the public constants and the relation settings must stay exactly as they are.

The class is mostly a description: which table holds the detail rows, which column links them to the header, and which two statements load and delete them. The weakness is that the most important part of that description, the link to the header and the filter on one bill, is typed out twice. SELECT_BY_INBillID joins CK_StorageCheckOut on InStorageCheckOutID and filters on the header's InStorageCheckOutID, and DELETE_BY_INBillID does the same inside one very long string.

The two statements have to agree. The delete only sets Dr=1, and the load then keeps rows where Dr is 0 or null, so together they decide which details a user still has on a bill. If someone corrects the join condition in one text and misses the other, the code still compiles and both statements still run, but they may no longer cover the same rows. Nothing in the class would point at the mismatch.

The fix I want is to give the shared parts names and build both statements from them. There are three: the header table name, the condition that ties a detail row to its header, and the condition that picks one bill. I build the last two from TABLENAME, FOREIGNKEY and INBillID, so the column and parameter names come from constants the class already has. They are private, because nobody outside needs half a WHERE clause.

The boundary of the shared pieces matters. The load writes INNER JOIN and ON in capitals, while the delete writes them in lower case. If I shared the whole join clause, one of the two public texts would change its letter case. SQL Server would not care, but the request is that the SQL stays exactly as it is, and a base class that handles these strings might conceivably look inside them. So I share only the table name and the bare conditions, and leave the keywords and the odd double spaces in each statement.

Everything also has to remain a compile-time constant. SELECT_BY_INBillID and DELETE_BY_INBillID are public const, and turning them into static readonly fields or building them with string.Format would break any use that needs a constant. Joining const strings with plus is itself a constant expression in C#, so that is what I use. The order in which the constants are declared makes no difference.

Worked through for the link, the new condition is TABLENAME, a dot, FOREIGNKEY, an equals sign with a space on each side, the header table, a dot and INBillID. That gives CK_StorageCheckOutDtl.InStorageCheckOutID = CK_StorageCheckOut.InStorageCheckOutID, which is what both statements contain today. The filter gives CK_StorageCheckOut.InStorageCheckOutID = @InStorageCheckOutID, again the same characters. In the load it is followed by two spaces and the Dr test, and in the delete it comes after where and two spaces, as now.

Take a bill whose inner ID is, say, 1207. Today the delete runs update CK_StorageCheckOutDtl, sets Dr=1, joins the header and filters on @InStorageCheckOutID with 1207 bound to it. Afterwards the composed constant yields the identical text, so the same rows are flagged. A later load for 1207 skips them, because their Dr is neither 0 nor null. A detail row with Dr null on another bill is untouched by the delete and still loads there, before and after.

I considered dropping the header join altogether, since the detail row carries InStorageCheckOutID itself and could be filtered directly. That would be shorter, but it is not the same query: a detail row whose header row is missing is excluded by the inner join today and would start to load and to be flagged. That is a change of behaviour and does not belong here. I also considered taking the header's table name from the header class, which probably has a constant like this one's TABLENAME, but that still has to be checked, so a private constant here is the safer choice.

In the load statement I leave the remaining mentions of CK_StorageCheckOutDtl as literals. They sit in the select list, the FROM line, the goods and unit joins and the Dr test, and each appears there for its own reason, not as a copy of something in the delete. Breaking the verbatim string at every one of them would make the query hard to read for little gain. The verbatim parts also keep their line breaks, so the layout of the statement is preserved.

FOREIGNKEY holds InStorageCheckOutID, and INBillID holds the same name, because the details link by the header's inner ID. I define FOREIGNKEY as INBillID so that the fact is written once, and its value stays what it is. Both names remain public. The rest of the program refers to the detail table by the literal CK_StorageCheckOutDtl, for instance when it fetches a SysNo value or names a data table, and TABLENAME does not move.

The other two spots are plain plumbing. The header property only reads and writes a private field that starts as null, so an auto-implemented property does the same and also starts as null. The constructor creates a relation object, repeats objRel on every assignment and then hands it over. An object initializer assigns the same seven members in the same order and sets DORelation only once they are all filled. In BillID = BillID the left side is the relation's member and the right side is this class's constant, so it means what it means now. Both forms need C# 3 or later, which is probably a given. The manager creates this class with its parameterless constructor, and that call is unaffected.

A test worth having compares the two SQL constants with their full expected texts, written out literally, so that a stray space or a changed join shows up at once. It should also check that FOREIGNKEY and INBillID are both InStorageCheckOutID, that a new object's header property is null and returns what is assigned to it, and that DORelation carries the seven expected values after construction. That last check depends on DORelation being readable from the test, which I still have to confirm.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// 外键 InStorageCheckOutID
 		/// </summary>
-		public const string FOREIGNKEY="InStorageCheckOutID";
+		public const string FOREIGNKEY=INBillID;
 
 		
 
@@ -43,6 +43,22 @@
 		/// 单据编号 StorageCheckOutID
 		/// </summary>
 		public const string BillID = "StorageCheckOutID" ;
+
+		/// <summary>
+		/// Table of the bill header that the detail rows belong to.
+		/// </summary>
+		private const string HEADERTABLE = "CK_StorageCheckOut";
+
+		/// <summary>
+		/// Condition that ties a detail row to its header; shared by the load and the delete SQL.
+		/// </summary>
+		private const string HEADERLINK = TABLENAME + "." + FOREIGNKEY + " = " + HEADERTABLE + "." + INBillID;
+
+		/// <summary>
+		/// Condition that picks one bill; shared by the load and the delete SQL, so that both
+		/// always cover the same bill.
+		/// </summary>
+		private const string HEADERFILTER = HEADERTABLE + "." + INBillID + " = @" + INBillID;
 		
 		/// <summary>
 		/// 查询的SQL
@@ -53,28 +69,25 @@
     UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,
     GoodsCustomAName,GoodsCustomBName
 FROM CK_StorageCheckOutDtl
-    INNER JOIN CK_StorageCheckOut ON CK_StorageCheckOutDtl.InStorageCheckOutID = CK_StorageCheckOut.InStorageCheckOutID
+    INNER JOIN " + HEADERTABLE + " ON " + HEADERLINK + @"
     INNER JOIN V_Base_Goods_Info ON CK_StorageCheckOutDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
     LEFT JOIN V_Base_Unit ON CK_StorageCheckOutDtl.InUnitID=V_Base_Unit.InUnitID
     INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID
 WHERE
-    CK_StorageCheckOut.InStorageCheckOutID = @InStorageCheckOutID  and (CK_StorageCheckOutDtl.Dr=0 or CK_StorageCheckOutDtl.Dr is null)";
+    " + HEADERFILTER + "  and (CK_StorageCheckOutDtl.Dr=0 or CK_StorageCheckOutDtl.Dr is null)";
 		
 		/// <summary>
 		/// 数据库中，删除的SQL;需要自定义
 		/// </summary>
-		public const string DELETE_BY_INBillID ="update CK_StorageCheckOutDtl  set Dr=1   from CK_StorageCheckOutDtl inner join CK_StorageCheckOut on CK_StorageCheckOutDtl.InStorageCheckOutID = CK_StorageCheckOut.InStorageCheckOutID where  CK_StorageCheckOut.InStorageCheckOutID = @InStorageCheckOutID";
+		public const string DELETE_BY_INBillID = "update " + TABLENAME + "  set Dr=1   from " + TABLENAME
+			+ " inner join " + HEADERTABLE + " on " + HEADERLINK
+			+ " where  " + HEADERFILTER;
 
         /// <summary>
         /// Holds whatever header object a caller assigns; it starts null and nothing in this class
         /// sets it.
         /// </summary>
-        public CK_StorageCheckOut CK_StorageCheckOut
-        {
-            get { return _CK_StorageCheckOut; }
-            set { _CK_StorageCheckOut = value; }
-        }
-        private CK_StorageCheckOut _CK_StorageCheckOut = null;
+        public CK_StorageCheckOut CK_StorageCheckOut { get; set; }
 
 
 		#endregion
@@ -85,23 +98,24 @@
 		/// </summary>
 		public CK_StorageCheckOutDtl()
 		{
-            // RelParam is the header's inner ID, the @InStorageCheckOutID value that both SQL
-            // texts filter on.
-            DataObjectRelation objRel = new DataObjectRelation();
-            objRel.TableName = TABLENAME;
-            objRel.BillID = BillID;
-            objRel.RelParam = INBillID;
-            objRel.PrimaryKey = PRIMARYKEY;
-            objRel.Foreignkey = FOREIGNKEY;
-            // Deleting by the header ID only sets Dr=1 on the details, which the load query then
-            // skips.
-            objRel.Delete_By_RelSql = DELETE_BY_INBillID;
-            // The load uses inner joins for the goods view and the goods' base unit, so detail
-            // rows lacking either are not returned. The row's own unit is a left join and may come
-            // back null. The base unit name is returned as BaseUnitName so it does not clash with
-            // UnitName.
-            objRel.LoadData_By_RelSql = SELECT_BY_INBillID;
-			this.DORelation = objRel;
+            this.DORelation = new DataObjectRelation
+            {
+                TableName = TABLENAME,
+                BillID = BillID,
+                // RelParam is the header's inner ID, the @InStorageCheckOutID value that both SQL
+                // texts filter on.
+                RelParam = INBillID,
+                PrimaryKey = PRIMARYKEY,
+                Foreignkey = FOREIGNKEY,
+                // Deleting by the header ID only sets Dr=1 on the details, which the load query
+                // then skips.
+                Delete_By_RelSql = DELETE_BY_INBillID,
+                // The load uses inner joins for the goods view and the goods' base unit, so detail
+                // rows lacking either are not returned. The row's own unit is a left join and may
+                // come back null. The base unit name is returned as BaseUnitName so it does not
+                // clash with UnitName.
+                LoadData_By_RelSql = SELECT_BY_INBillID
+            };
 		}
 		#endregion
 	}
